The assistant action tests leave a gap around how key and formula pairs affect one another. The failing-formula case puts the bad formula last, after the intent, so an executor that gave up at the first failure would still pass. Nothing runs two assistant actions through one executor either, so values carried over from an earlier action would go unnoticed. Please cover an intent that does not come first, good values on both sides of a failing formula, and consecutive actions on the same executor each getting only their own values. Existing checks should stay as they are.

The failing-formula case gives two pairs, intent with a quoted pipeline and owner with NOSUCHFUNCTION(1), then checks that Intent is pipeline and that Args has no owner key. Both checks are right, but they say less than they seem to. The broken formula is the last thing evaluated, so the case cannot tell an executor that skips one bad pair from an executor that abandons the whole loop when it meets one. Both leave the same command behind.

That difference matters to whoever writes the configuration. If one formula has a mistake in it, they should lose that one value, not every value that happens to be written after it. Were the loop to stop early, the command would arrive with an arbitrary subset of its arguments, depending only on the order of the pairs. I want the tests to state that each pair stands on its own, because that is the natural reading of a case named for leaving out a value whose formula fails.

To show it with values, take stage as "Won", then owner as NOSUCHFUNCTION(1), then intent as "pipeline", then count as 1 + 2. An executor that skips only the bad pair gives Intent pipeline, stage Won, count 3 and no owner. One that stops at the failure gives stage Won and nothing else, so the Intent and count checks fail. With the present pairs, intent followed by owner, both executors give Intent pipeline and no owner, and the test passes either way.

I add this as a case of its own and do not reorder the pairs in the present one. The present case still pins the simplest form, a good intent and one bad argument, and when only the new one fails the reason is plain: something after the failure went missing. Good values on both sides of the broken formula also guard against the opposite mistake, where a failure throws away what was gathered before it. Stage covers that side, count and intent the other.

The position of the intent deserves a separate case without any failure in it. An executor could take the first pair as the intent, or could start collecting arguments only once it has seen the intent key, and a list led by the intent would hide that. With stage, then intent, then count, the expected command has Intent pipeline, stage Won, count 3 and no intent key in Args. Keeping this apart from the failure case means a broken lookup of the intent does not get mistaken for broken error handling.

The third gap is between runs. The Execute helper builds a new ActionExecutor for its call and insists on a single entry in Events, so it cannot describe two actions going through one executor. If the executor ever kept its argument collection between calls, the helper would never reveal it. A second call to the helper inside one test would not do either: the first event would still be recorded, and Assert.Single would fail for a reason unrelated to the values.

So I split the unwrapping out of the helper into CommandIn, which takes one recorded event, checks that it is a navigation to the assistant and returns its command. Execute keeps its signature and its demand for exactly one event, and simply hands that event over. The alternative is to repeat the type and target checks in the new test, but then the same three assertions would live in two places and could drift apart. Taking the event as object is enough, since Assert.IsType does the narrowing.

The new test runs a pipeline action with a stage, then a null action, then a forecast action with a count, all on one executor. Assert.Collection takes one inspector per event, so it pins the number and the order of events as well as their contents: the null action must add nothing in between. The first command must have stage and no count, the second count and no stage. Checking the first command after the second run also catches a shared collection that is filled again later, which would show up as a count in the first one.

One case I leave out on purpose is an intent whose own formula fails. These lines do not settle whether that should send a command without an intent or send nothing, and a test should not decide it by accident. The executor probably handles every pair separately already, in which case the new cases pass at once and serve as a guard; that still has to be checked by running them. The comment at the top gains a sentence on the independence of pairs and runs, so the intent of the new cases is easy to find.

@@ -1,7 +1,8 @@
 /*
  * Checks ActionExecutor.Execute. An assistant action evaluates each key and formula pair and sends
  * one navigate event to the assistant carrying an AssistantCommand, which the double records in
- * Events. Actions without usable details send nothing.
+ * Events. Actions without usable details send nothing. Each pair stands on its own: neither its
+ * position, nor another pair that fails, nor an action run earlier changes what it gives.
  */
 using global::Shared;
 using global::Shared.Salesflow.Action;
@@ -39,7 +40,16 @@
         private AssistantCommand Execute(IVelririxAction action)
         {
             new ActionExecutor(_services, null).Execute(action, null);
-            var navigate = Assert.IsType<AppNavigateEventData>(Assert.Single(_services.Events));
+            return CommandIn(Assert.Single(_services.Events));
+        }
+
+        /// <summary>
+        /// Unwraps the AssistantCommand from one recorded event, failing if the event is anything
+        /// but a navigation to the assistant.
+        /// </summary>
+        private static AssistantCommand CommandIn(object sent)
+        {
+            var navigate = Assert.IsType<AppNavigateEventData>(sent);
             Assert.Equal(AppNavigateEventData.NavigationTarget.Assistant, navigate.NavigateTo);
             return Assert.IsType<AssistantCommand>(navigate.Data);
         }
@@ -59,12 +69,38 @@
         }
 
         [Fact]
+        public void Assistant_FindsTheIntentBehindOtherValues()
+        {
+            // The intent is known by its key, so the values on either side of it are both args.
+            var command = Execute(AssistantAction(("stage", "\"Won\""), ("intent", "\"pipeline\""), ("count", "1 + 2")));
+
+            Assert.Equal("pipeline", command.Intent);
+            Assert.Equal("Won", (string)command.Args["stage"]);
+            Assert.Equal(3m, (decimal)command.Args["count"]);
+            Assert.False(command.Args.ContainsKey("intent"));
+        }
+
+        [Fact]
         public void Assistant_LeavesOutAValueWhoseFormulaFails()
         {
             // The failing formula's key is missing from Args, while the intent is still set.
             var command = Execute(AssistantAction(("intent", "\"pipeline\""), ("owner", "NOSUCHFUNCTION(1)")));
 
             Assert.Equal("pipeline", command.Intent);
+            Assert.False(command.Args.ContainsKey("owner"));
+        }
+
+        [Fact]
+        public void Assistant_KeepsTheValuesAroundAFormulaThatFails()
+        {
+            // Only the failing pair is lost: the value before it, and the intent and the value
+            // after it, all arrive.
+            var command = Execute(AssistantAction(
+                ("stage", "\"Won\""), ("owner", "NOSUCHFUNCTION(1)"), ("intent", "\"pipeline\""), ("count", "1 + 2")));
+
+            Assert.Equal("pipeline", command.Intent);
+            Assert.Equal("Won", (string)command.Args["stage"]);
+            Assert.Equal(3m, (decimal)command.Args["count"]);
             Assert.False(command.Args.ContainsKey("owner"));
         }
 
@@ -81,5 +117,33 @@
 
             Assert.Empty(_services.Events);
         }
+
+        [Fact]
+        public void Assistant_BuildsEachCommandFromItsOwnActionOnly()
+        {
+            var executor = new ActionExecutor(_services, null);
+
+            // The null action in between sends nothing, so there is one event per assistant action.
+            executor.Execute(AssistantAction(("intent", "\"pipeline\""), ("stage", "\"Won\"")), null);
+            executor.Execute(null, null);
+            executor.Execute(AssistantAction(("intent", "\"forecast\""), ("count", "1 + 2")), null);
+
+            Assert.Collection(
+                _services.Events,
+                sent =>
+                {
+                    var command = CommandIn(sent);
+                    Assert.Equal("pipeline", command.Intent);
+                    Assert.Equal("Won", (string)command.Args["stage"]);
+                    Assert.False(command.Args.ContainsKey("count"));
+                },
+                sent =>
+                {
+                    var command = CommandIn(sent);
+                    Assert.Equal("forecast", command.Intent);
+                    Assert.Equal(3m, (decimal)command.Args["count"]);
+                    Assert.False(command.Args.ContainsKey("stage"));
+                });
+        }
     }
 }
